The line chart and the exploded pie chart do not name their data points one-to-one. The line chart gives six category labels for five values per series. The exploded pie gives its fourteen slices no names at all. Each data point should get exactly one name, so readers can match labels and legend entries to the data.

In CSLineChart, every series gets five values, for example 2, 13, -5, 14, 12. The string serie under CSValue, however, receives "A" through "F", which is six strings. The comment beside it says the labels follow the same left-to-right order as the values, so the pairing is by position. Position six ("F") has nothing to label. The chart probably either reserves an empty category slot at the right end of the horizontal axis or carries a stray label, and either way the line points no longer sit evenly under their names. Under the fix, "A" to "E" pair with the first to fifth values, and nothing is left over.

CSPieExplodedChart has the opposite gap. It adds fourteen values (2, 18, 42, … 46) with the legend docked at the top, but its comment notes that, unlike CSPieChart, it adds no string serie of slice names. The legend probably falls back to generic entries, so a reader cannot tell which slice is which. I fill the gap the same way CSPieChart does: one AddCSSerie call, then names in the same order as the values. I keep that method's "Series N" naming, now running to "Series 14", so the two pie demos read alike. The comment that states the absence becomes false and has to go. The surrounding comment about value shares, 311 in total with 58 at about 19% and 2 under 1%, stays true and stays in place.

I do not touch the data values or the label placement. Adding a value to each line series to match six labels would also make the two counts agree, but the five values are consistent across all three series and with most of the other builders, so the extra label is the odd one out. The centred labels on thin slices remain as they are, since that comment only describes a limitation.

A test or a visual check should confirm three things. The line chart shows five categories with no empty sixth slot. The exploded pie legend lists fourteen named entries. The names follow slice order, so "Series 1" belongs to the 2 and "Series 14" to the 46. HowToAddLineChartToPDF and HowToAddExplodedPieChartToPDF pick the change up unchanged, because they only call the builders.

@@ -99,9 +99,9 @@
             // Add data value for the chart with string arrays.
             CSSerie serie = chart.CSValue.AddCSSerie();
             // These strings go into a separate string serie under CSValue, not into
-            // SeriesCollection. They are given in the same left-to-right order as the values
-            // passed to each series above.
-            serie.Add("A", "B", "C", "D", "E", "F");
+            // SeriesCollection. Five labels for the five values each series above holds, given
+            // in the same left-to-right order, so every point has exactly one category name.
+            serie.Add("A", "B", "C", "D", "E");
 
             //Return a chart object.
             return chart;
@@ -636,6 +636,12 @@
             CSSeries ser = coll.AddSeries();
             //Specifies values for the series.
             ser.Add(2, 18, 42, 4, 6, 21, 11, 20, 7, 19, 36, 58, 21, 46);
+            // Add data value for the chart with string arrays.
+            CSSerie serie = chart.CSValue.AddCSSerie();
+            // Fourteen names, one for each of the fourteen values above, in the same order. With
+            // the legend docked at the top, these are the entries a reader matches to the slices.
+            serie.Add("Series 1", "Series 2", "Series 3", "Series 4", "Series 5", "Series 6", "Series 7",
+                "Series 8", "Series 9", "Series 10", "Series 11", "Series 12", "Series 13", "Series 14");
 
             // Specifies the location for legend display.
             chart.Legend.Dock = DockType.Top;
@@ -643,7 +649,6 @@
             chart.DataLabel.DisplayType = DataLabelDisplayType.ShowDiv;
             // Fourteen values summing to 311. The largest, 58, is about 19% of the circle and the
             // smallest, 2, under 1%, so centred labels on the thin slices sit in little space.
-            // Unlike CSPieChart, this method adds no string serie of slice names.
             chart.DataLabel.LabelLocation = DataLabelLocation.Center;
             //Return a chart object.
             return chart;
